LosePanel spells the same rules out several times. The paid-mode threshold check appears in three places. In two of them it sits in a local called `showRecovery` that is actually true when the ad is offered, not when recovery is. A comment asks readers to keep the copies in step by hand. The retry button's two-part visibility toggle, the status-text updates after an ad, the playfield teardown in both button callbacks, the tooltip lookup and a repeated gear null check are also duplicated. Each rule should live in one place so the panel is easier to follow and change, with no change in what players see.

The panel decides between two ways of saving the player's gear. If `PointsForPaidMode` is below `GachaManager.NeededPointsForPaidMode`, the rewarded ad is offered. Otherwise recovery with soft currency is offered. This comparison is written out in full in `OnEnable`, again in `UpdateShowAdButton`, and a third time, through a `currentPaidCurrency` local, in `CheckForDeveloperTransmission`. A comment in `OnEnable` admits the problem: it says `UpdateShowAdButton` uses the same rule and the two must be kept in step. That is a maintenance hazard. If the threshold rule changes in one place and not the others, the ad button and the retron button could both show, or neither.

The local's name makes it worse. In both methods `showRecovery` holds `points < needed`, which is the condition for offering the ad. Recovery with retron is shown on `!showRecovery`. Anyone reading `RecoverGearButton.gameObject.SetActive(!showRecovery && showAd)` has to work out that the names are inverted. I want one private static property, `IsBelowPaidModeThreshold`, with a short doc comment saying what each side of the threshold means. Each caller will read it once into a local that says what it means. In `OnEnable` that is `canPayForRecovery`. In `UpdateShowAdButton` it is `belowThreshold`, and the old `showAd` becomes `canRecover`, because it really means "there is gear that could still be recovered" and governs both buttons.

I choose a property over a method with a parameter because the rule reads only global game state, the same way the existing code does. A static property fits next to the static button callbacks and costs nothing. I do not cache the value. Points change during the panel's lifetime: `GiveReward` adds `PointsForWatchingAd` just before `CheckForDeveloperTransmission` reads them again, so each read has to stay live.

Evaluation order matters for the ad button, because `m_rewardedAds.AdsAvailable()` may be more than a field read. Today the expression is `showAd && m_rewardedAds.AdsAvailable() && showRecovery`. I keep the same left-to-right order, `canRecover && m_rewardedAds.AdsAvailable() && belowThreshold`, so `AdsAvailable` is asked exactly when it is asked now. For `CheckForDeveloperTransmission` the condition stays a threshold test OR'd with `DeveloperTransmisson`, threshold first, so nothing short-circuits differently.

Two examples. First, take points exactly equal to the needed amount, with gear equipped, no tutorial and no recovery yet. Today `showRecovery` is false, so the ad button is hidden, the retron button is shown, and `StatusText` is shown with the reclaim message. With the new code `IsBelowPaidModeThreshold` is false, `canPayForRecovery` is true and `belowThreshold` is false, so the result is the same. Second, take points one below the needed amount when `GiveReward` runs and the ad reward does not push them over. The old early return fires because `currentPaidCurrency < NeededPointsForPaidMode`. The new one fires because the property is true. In both versions the playfield survives.

The retry button is the second duplicated rule. `RecoverGear` and `ResetBottomNavigation` each switch both `ActiveButtons[RETRY_BUTTON]` and `ButtonVisuals[RETRY_BUTTON]`, one to true and one to false. If only one of the pair were toggled, the button would be clickable but invisible, or visible but dead. A small `SetRetryButtonVisible(bool)` makes the pair impossible to split. `ResetBottomNavigation` keeps its `m_navigation == null` early return and its `ShowButtons()` call before hiding retry, because the comment in `Start` depends on that guard for the first showing. `RecoverGear` stays unguarded as it is now. It only runs from button or ad callbacks after `Start`.

The status messages are the third. `FailedToShowAd`, `SkippedAd` and `GiveReward` each set `StatusText` active, set its color, then set its text. A `ShowStatus(Color _color, string _text)` helper collapses these to one call each. The `_color` and `_text` names follow the underscore style of `_gesture`. The calls keep their position: after `UpdateShowAdButton` in the two failure paths, and at the top of `GiveReward`. The surrounding ordering comments stay true, including that points are added before `CheckForDeveloperTransmission` and that it runs last. I leave the status line in `OnEnable` alone. It sets no color and its visibility depends on a condition, so routing it through the helper would change the text color on enable.

The two static button callbacks start with the same two lines: destroy the playfield, then play the `ui_button` sound. Only the target state differs. I pull those two lines into a private static `DestroyPlayfieldWithClick` and leave each callback with its own `SetState` call. I do not pass the state in, because that would tie the helper to the type of the `Game.STATE_*` constants. `CheckForDeveloperTransmission` also destroys the playfield, but it plays no sound, so it does not use the helper. `Button_GearSelection` is also called directly from the game and the win panel. Its name, signature and the order of destroy, sound and state change all stay as they are, so those callers get exactly what they get today.

The tooltip is reached through `GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>()` in both `OnDisable` and `OnLongTapStart`. A private static `SelectionPanel` property names that lookup once. It still performs the lookup on every access, so it does not hold a stale reference if the panel object is replaced. I name it `SelectionPanel` rather than `PlanetSelectionPanel` to avoid shadowing the type inside the class.

`SetGearImages` checks `gearData == null` and then checks `Game.Instance.Player.CurrentGear == null` again, with the same body. `gearData` is that same property read a line earlier, so the second branch can never be taken and goes away. The first check, which also covers the tutorial, stays.

Comments need mending. The "keep the two in step" sentence in `OnEnable` becomes false once the rule lives in one property, so I drop it and keep the explanation of the two modes. The comment in `UpdateShowAdButton` about which mode each button uses stays accurate with the new names. The static-callbacks doc comment and the `RETRY_BUTTON` doc comment stay true.

I am deliberately leaving a few things alone. The star loops could be merged, but the second loop runs to `data.Difficulties` and the first to `Game.NUM_DIFFICULTIES`, so merging would change behaviour when the two differ. The anti-hack `RandomizeCryptoKey` call in `GiveReward` stays untouched and in place. The reclaim text in `OnEnable` also stays character for character.

A test should pin down the visibility matrix. Just below the threshold, with gear and ads available, only the ad button shows. At the threshold, only the retron button shows, and it is interactable only if soft currency covers `RecoverGearPricePaid`. After a recovery through either button both are hidden and retry is shown. After the panel is re-enabled retry is hidden again. The existing level test already asserts the difficulty text, the first star, the gear object and a hidden ad button, and all of these keep their values.

@@ -38,6 +38,21 @@
 		private RewardedAds m_rewardedAds;
 		#endregion
 
+		/// <summary>
+		/// True while the player is below the paid-mode threshold. Below it the rewarded ad is
+		/// offered; at or above it recovery with retron is offered and the developer transmission
+		/// may start.
+		/// </summary>
+		private static bool IsBelowPaidModeThreshold
+		{
+			get { return Game.Instance.Player.PersistentData.PointsForPaidMode < GachaManager.NeededPointsForPaidMode; }
+		}
+
+		private static PlanetSelectionPanel SelectionPanel
+		{
+			get { return GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>(); }
+		}
+
 		// Use this for initialization
 		void Awake()
 		{
@@ -66,13 +81,12 @@
 			EasyTouch.On_LongTapStart += OnLongTapStart;
 
 			// Below the paid-mode threshold the rewarded ad is offered. At or above it, recovery
-			// with soft currency is offered instead. UpdateShowAdButton uses the same rule, so
-			// keep the two in step.
-			var showRecovery = Game.Instance.Player.PersistentData.PointsForPaidMode < GachaManager.NeededPointsForPaidMode;
+			// with soft currency is offered instead.
+			var canPayForRecovery = !IsBelowPaidModeThreshold;
 			RecoverGearPrice.text = GachaManager.RecoverGearPricePaid.ToString();
-			StatusText.gameObject.SetActive(!showRecovery && Game.Instance.Player.CurrentGear != null);
-
-			if (!showRecovery)
+			StatusText.gameObject.SetActive(canPayForRecovery && Game.Instance.Player.CurrentGear != null);
+
+			if (canPayForRecovery)
 			{
 				StatusText.text = "Your can reclaim your gear with retron now!";
 			}
@@ -122,12 +136,6 @@
 		{
 			var gearData = Game.Instance.Player.CurrentGear;
 			if (gearData == null || Game.Instance.Playfield.Tutorial)
-			{
-				GearObject.SetActive(false);
-				return;
-			}
-
-			if (Game.Instance.Player.CurrentGear == null)
 			{
 				GearObject.SetActive(false);
 				return;
@@ -175,7 +183,7 @@
 			// the handler is not added twice.
 			EasyTouch.On_LongTapStart -= OnLongTapStart;
 
-			var gearCardToolTip = GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>().GearCardToolTip;
+			var gearCardToolTip = SelectionPanel.GearCardToolTip;
 			if (gearCardToolTip)
 			{
 				gearCardToolTip.gameObject.SetActive(false);
@@ -207,18 +215,18 @@
 				return;
 			}
 
-			GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>().GearCardToolTip.Show(Game.Instance.Player.CurrentGear, parent.transform.position);
+			SelectionPanel.GearCardToolTip.Show(Game.Instance.Player.CurrentGear, parent.transform.position);
 		}
 
 		public void UpdateShowAdButton()
 		{
-			var showRecovery = Game.Instance.Player.PersistentData.PointsForPaidMode < GachaManager.NeededPointsForPaidMode;
-			var showAd = !Game.Instance.Playfield.Tutorial && Game.Instance.Player.CurrentGear != null && !Game.Instance.Player.GearRecovered;
+			var belowThreshold = IsBelowPaidModeThreshold;
+			var canRecover = !Game.Instance.Playfield.Tutorial && Game.Instance.Player.CurrentGear != null && !Game.Instance.Player.GearRecovered;
 			// The ad needs an available ad, the below-threshold mode, no tutorial, equipped gear
 			// and no prior recovery. The retron button uses the opposite mode and is clickable
 			// only when the player can pay.
-			ShowAd.gameObject.SetActive(showAd && m_rewardedAds.AdsAvailable() && showRecovery);
-			RecoverGearButton.gameObject.SetActive(!showRecovery && showAd);
+			ShowAd.gameObject.SetActive(canRecover && m_rewardedAds.AdsAvailable() && belowThreshold);
+			RecoverGearButton.gameObject.SetActive(canRecover && !belowThreshold);
 			RecoverGearButton.interactable = Game.Instance.Player.PersistentData.SoftCurrency >= GachaManager.RecoverGearPricePaid;
 		}
 
@@ -235,18 +243,21 @@
 		/// </summary>
 		public static void Button_GearSelection()
 		{
+			DestroyPlayfieldWithClick();
+			Game.Instance.GameFsm.SetState(Game.STATE_PLANET_SELECTION);
+		}
+
+		public static void Button_Retry2()
+		{
+			DestroyPlayfieldWithClick();
+			Game.Instance.GameFsm.SetState(Game.STATE_PLAYING);
+		}
+
+		private static void DestroyPlayfieldWithClick()
+		{
 			Game.Instance.Playfield.Destroy();
 
 			MasterAudio.PlaySoundAndForget("ui_button");
-			Game.Instance.GameFsm.SetState(Game.STATE_PLANET_SELECTION);
-		}
-
-		public static void Button_Retry2()
-		{
-			Game.Instance.Playfield.Destroy();
-
-			MasterAudio.PlaySoundAndForget("ui_button");
-			Game.Instance.GameFsm.SetState(Game.STATE_PLAYING);
 		}
 
 		#endregion
@@ -256,24 +267,25 @@
 		public void FailedToShowAd()
 		{
 			UpdateShowAdButton();
+			ShowStatus(RewardedAds.FAILED_COLOR, RewardedAds.FAILED_TEXT);
+		}
+
+		public void SkippedAd()
+		{
+			UpdateShowAdButton();
+			ShowStatus(RewardedAds.FAILED_COLOR, RewardedAds.SKIPPED_TEXT);
+		}
+
+		private void ShowStatus(Color _color, string _text)
+		{
 			StatusText.gameObject.SetActive(true);
-			StatusText.color = RewardedAds.FAILED_COLOR;
-			StatusText.text = RewardedAds.FAILED_TEXT;
-		}
-
-		public void SkippedAd()
-		{
-			UpdateShowAdButton();
-			StatusText.gameObject.SetActive(true);
-			StatusText.color = RewardedAds.FAILED_COLOR;
-			StatusText.text = RewardedAds.SKIPPED_TEXT;
+			StatusText.color = _color;
+			StatusText.text = _text;
 		}
 
 		public void GiveReward()
 		{
-			StatusText.gameObject.SetActive(true);
-			StatusText.color = RewardedAds.SUCCESS_COLOR;
-			StatusText.text = RewardedAds.SUCCESS_TEXT;
+			ShowStatus(RewardedAds.SUCCESS_COLOR, RewardedAds.SUCCESS_TEXT);
 			GachaManager.PointsForWatchingAd.RandomizeCryptoKey(); //cause of antihack
 			var persistentData = Game.Instance.Player.PersistentData;
 			// Points are added before CheckForDeveloperTransmission, which reads them.
@@ -307,8 +319,7 @@
 		{
 			Game.Instance.Player.GearRecovered = true;
 			GearSavedInfo.SetActive(true);
-			m_navigation.ActiveButtons[RETRY_BUTTON].gameObject.SetActive(true);
-			m_navigation.ButtonVisuals[RETRY_BUTTON].gameObject.SetActive(true);
+			SetRetryButtonVisible(true);
 		}
 
 		private void ResetBottomNavigation()
@@ -319,16 +330,20 @@
 			}
 
 			m_navigation.ShowButtons();
-			m_navigation.ActiveButtons[RETRY_BUTTON].gameObject.SetActive(false);
-			m_navigation.ButtonVisuals[RETRY_BUTTON].gameObject.SetActive(false);
+			SetRetryButtonVisible(false);
+		}
+
+		private void SetRetryButtonVisible(bool _visible)
+		{
+			m_navigation.ActiveButtons[RETRY_BUTTON].gameObject.SetActive(_visible);
+			m_navigation.ButtonVisuals[RETRY_BUTTON].gameObject.SetActive(_visible);
 		}
 
 		private void CheckForDeveloperTransmission()
 		{
-			var currentPaidCurrency = Game.Instance.Player.PersistentData.PointsForPaidMode;
 			// The transmission is skipped once DeveloperTransmisson is set, and while points are
 			// still below the threshold.
-			if (currentPaidCurrency < GachaManager.NeededPointsForPaidMode || Game.Instance.Player.PersistentData.DeveloperTransmisson)
+			if (IsBelowPaidModeThreshold || Game.Instance.Player.PersistentData.DeveloperTransmisson)
 			{
 				return;
 			}
